Saved values can be written and read, but never removed. Once a timer or a date has been stored under a key, nothing brings back the "not saved" state that the readers rely on. A null timer writes nothing and leaves the old one in place, and the date reader only reports "not saved" when no year part exists. Removing a single part by hand can leave a half-stored date that throws when read. Callers need a supported way to forget a value, a vector, a rotation, a timer, a transform or a date under a key, including the cloud copy for plain values.

Every setter in this class writes one or more PlayerPrefs entries. Nothing in the class ever deletes one. For plain ints, floats, strings and bools that is a small gap, because a caller could overwrite the value. For the composite values it is a real gap. Their readers treat the absence of particular suffixed keys as meaningful, and no caller can bring that absence back.

GetKTimer returns defaultValue only when `key + "_c"` is missing. SetKTimer returns early on a null timer, and its summary says that GetKTimer "later returns its default". That holds only if nothing was ever saved under the key. If a timer was saved earlier, passing null leaves all four parts where they were, and GetKTimer keeps rebuilding the old timer. So the summary is misleading today, and no call exists that makes it true.

GetDateTime checks only `key + "_y"`. Without it, the one-argument overload returns `new DateTime(0)` as the "not saved" marker and the other overload returns emptyValue. The comment above the check points out the trap. Every other part reads as 0 when missing, and a month or day of 0 makes the DateTime constructor throw. A caller who clears a date part by part with PlayerPrefs could easily remove `_mo` before `_y`, or forget one, and leave a key that throws on every read. Removal belongs next to the code that knows the seven suffixes.

The plain values have their own catch. GetInt, GetFloat, GetString and GetBool with checkIcloud fall back to the entry under ICLOUD_PREFIX plus key, which HasKeyiCloud looks up in the same PlayerPrefs. Deleting only the local entry would not be enough. Take an achievement read as `GetBool("ach." + id, false, checkIcloud, true)`. If `ic.ach.<id>` holds 1 and only the local entry is removed, localBool becomes the default false, but the highest rule ORs in the cloud copy and the result is still true. A removal that a read with checkIcloud undoes is not a removal. So the single-key remover removes the prefixed copy too by default. It takes a flag to keep the cloud copy for callers who want the local value reset but the backup kept. That flag mirrors the saveToiCloud parameter the setters already take.

The composite removers work differently. SetVector3, SetQuaternion, SetKTimer, SetTransform and SetDateTime go through SetFloat, SetBool and SetInt, and those setters write only the local key. The composite getters also read their parts only locally. GetVector3 calls GetFloat with checkIcloud left false, and GetQuaternion, GetKTimer and GetDateTime pass false explicitly. No prefixed copy of a composite part is ever read. So the composite removers pass false and touch exactly the keys their setters write, no more.

I considered one remover with a parameter naming the kind of value, and a single block of removers in their own region at the bottom. I prefer placing each remover directly after the setter whose suffixes it mirrors. The suffix strings are the stored format. If they ever change, the setter, the getter and the remover all have to agree. Keeping the remover beside the setter makes a mismatch obvious in review. The remover for a transform reuses the vector remover on `_pos`, `_lp` and `_ls`, just as SetTransform reuses SetVector3. The single-key remover sits next to HasKey and HasKeyiCloud, the other small PlayerPrefs wrappers.

The remover for a date deletes all seven parts: `_y`, `_mo`, `_d`, `_h`, `_min`, `_s` and `_mil`. The seven deletions all finish within one call, before any read, so order does not matter for safety. Still, removing `_y` first reads naturally, because `_y` is the key GetDateTime tests. After the call, `GetDateTime("d")` takes the missing-year path and returns `new DateTime(0)` again, and the overload with emptyValue returns what the caller passes.

The timer remover deletes `_c`, `_l`, `_s` and `_p`. Only `_c` decides whether GetKTimer builds a timer, but leaving the other three behind would make the removal partial for no reason. If a timer were saved again later with a gap, stale parts could mix with new ones. After removal, `GetKTimer("t")` returns the defaultValue argument, which is null when none is passed.

For vectors and quaternions there is no "missing" signal at all. GetVector3 builds from three GetFloat calls with default 0f, and GetQuaternion passes 0.0f for all four parts. After removal the vector reads as zero and the quaternion as (0, 0, 0, 0). That is the same as never having saved, which is the most a remover can promise here. The summaries say so plainly.

The transform case needs a warning in its summary. GetTransform assigns position, then localPosition, then localScale from the stored vectors without checking whether they exist. After a removal it would apply zero vectors, including a zero localScale, to whatever Transform the caller hands in. The remover leaves the Transform itself alone. The summary warns the caller that GetTransform would then apply zero vectors, including a zero scale.

Two examples. Today, with `SetKTimer("t", timer)` followed by `SetKTimer("t", null)`, GetKTimer("t") still returns a timer rebuilt from the first save's c, l, s and p. After the change, calling the timer remover on "t" makes GetKTimer("t") return null. For plain values, suppose local `score` is 3 and `ic.score` is 10. Then `GetInt("score", 0, true)` returns 10. After removal with the default flag, both entries are gone and the same call returns 0. If the cloud copy is kept, it returns 10, because localInt falls back to defaultValue 0 and the highest rule picks 10.

Existing callers are unaffected. No setter or getter changes behaviour, nothing is renamed, and the stored key layout stays exactly as it is. The only existing text that changes is the SetKTimer summary, which has to say that a null timer keeps an earlier save and point to the remover that clears it. ICLOUD_PREFIX, which the tests read, is used as before. PlayerPrefs.DeleteKey is part of UnityEngine, already imported, and it does nothing on a missing key. So removing something that was never saved is harmless and needs no HasKey check first.

The tests should pin down four things. A saved timer is gone after removal, so GetKTimer returns null or the supplied default. A saved date reads back as `new DateTime(0)` after removal rather than throwing, and the two-argument overload returns its emptyValue. Removing a plain key with the default flag also clears the ICLOUD_PREFIX copy, so a read with checkIcloud returns the default, while passing false leaves the prefixed copy to win. Removing a key that never existed throws nothing. A vector check that reads Vector3.zero after removal would round this out.

@@ -38,6 +38,16 @@
 			SetFloat( key + "_z", value.z );
 		}
 
+		/// <summary>
+		/// Removes the three floats SetVector3 writes; GetVector3 then reads all parts as 0 again.
+		/// </summary>
+		public void DeleteVector3( string key )
+		{
+			DeleteKey( key + "_x", false );
+			DeleteKey( key + "_y", false );
+			DeleteKey( key + "_z", false );
+		}
+
 		public void SetBool( string key, bool value, bool saveToiCloud = true )
 		{
 			int i = value ? 1 : 0;
@@ -51,9 +61,21 @@
 			SetFloat( key + "_z", value.z );
 			SetFloat( key + "_w", value.w );
 		}
-		
-		/// <summary>
-		/// A null timer writes nothing, so GetKTimer later returns its default.
+
+		/// <summary>
+		/// Removes the four floats SetQuaternion writes; GetQuaternion then reads all parts as 0.
+		/// </summary>
+		public void DeleteQuaternion( string key )
+		{
+			DeleteKey( key + "_x", false );
+			DeleteKey( key + "_y", false );
+			DeleteKey( key + "_z", false );
+			DeleteKey( key + "_w", false );
+		}
+		
+		/// <summary>
+		/// A null timer writes nothing and leaves an earlier saved timer in place; DeleteKTimer
+		/// clears it so GetKTimer returns its default.
 		/// </summary>
 		public void SetKTimer( string key, kTimer value )
 		{
@@ -73,6 +95,17 @@
 			SetBool( key + "_p", p );
 
 		}
+
+		/// <summary>
+		/// Removes all four parts of a saved timer, so GetKTimer returns its default again.
+		/// </summary>
+		public void DeleteKTimer( string key )
+		{
+			DeleteKey( key + "_c", false );
+			DeleteKey( key + "_l", false );
+			DeleteKey( key + "_s", false );
+			DeleteKey( key + "_p", false );
+		}
 		
 		/// <summary>
 		/// Position, local position and local scale are each stored as a Vector3 under their own
@@ -83,6 +116,17 @@
 			SetVector3( key + "_pos", trans.position );
 			SetVector3( key + "_lp", trans.localPosition );
 			SetVector3( key + "_ls", trans.localScale );
+		}
+
+		/// <summary>
+		/// Removes the three stored vectors; the Transform itself is left untouched. GetTransform
+		/// would afterwards apply zero vectors, including a zero scale.
+		/// </summary>
+		public void DeleteTransform( string key )
+		{
+			DeleteVector3( key + "_pos" );
+			DeleteVector3( key + "_lp" );
+			DeleteVector3( key + "_ls" );
 		}
 		
 		/// <summary>
@@ -97,6 +141,21 @@
 			SetInt( key + "_s", value.Second );
 			SetInt( key + "_min", value.Minute );
 			SetInt( key + "_h", value.Hour );
+		}
+
+		/// <summary>
+		/// Removes all seven parts together, so GetDateTime reports "not saved" again instead of
+		/// reading a half-removed date.
+		/// </summary>
+		public void DeleteDateTime( string key )
+		{
+			DeleteKey( key + "_y", false );
+			DeleteKey( key + "_mo", false );
+			DeleteKey( key + "_d", false );
+			DeleteKey( key + "_h", false );
+			DeleteKey( key + "_min", false );
+			DeleteKey( key + "_s", false );
+			DeleteKey( key + "_mil", false );
 		}
 
 		
@@ -331,6 +390,20 @@
 		
 		
 		
+		/// <summary>
+		/// Removes a single value. By default the copy under "ic." plus key goes too, so a later
+		/// get with checkIcloud cannot bring the removed value back.
+		/// </summary>
+		public void DeleteKey( string key, bool deleteFromiCloud = true )
+		{
+			PlayerPrefs.DeleteKey( key );
+
+			if( deleteFromiCloud )
+			{
+				PlayerPrefs.DeleteKey( ICLOUD_PREFIX + key );
+			}
+		}
+
 		// check to see if we alrady have this key in our player prefs or not.
 		bool HasKey( string key )
 		{
